Each GJ50 toner is described separately in the ingredient table and in the conversion factor table, and its code is typed out again in the constants. A toner added to or corrected in one place can easily be missed in another, and nothing notices. When a conversion factor is rejected, the error only says that a duplicate was found, not which code.

Adding or changing a GJ50 toner should take one description that serves both tables, with the code spelled once. A rejected factor should be reported with the codes concerned. Registered ingredients, factors and their order must stay as they are.

The GJ50 series is written out three times in this class. InitializeIngredients has one AddIngredient call per code with a string literal, InitializeConversionFactors has one AddConversionFactor call per code with the same literal typed twice, and the Toners class declares a constant for each code. The comment above the constants admits the cost: each value must match its registered code exactly, so changing a code means touching both places.

Nothing ties the copies together. If I add a toner to the ingredient calls and forget the factor list, the class compiles and the factor method reports no failure, because it only looks at results of calls it makes. The missing factor would probably surface much later, when a formula using that toner is converted. A typo in one literal goes equally unnoticed here.

The failure report is the second weakness. The factor method gathers all results into a bool array and asks whether it contains false. By then the link between a result and its code is gone, so the exception can only say "Duplicate conversion factor found." With 35 entries, whoever reads that has to compare the list by eye.

The factor lines themselves carry no information beyond the code. Every one maps a code to itself with factor 1 and the flag true. The ingredient lines are nearly as regular: Availability.Vacant, false, 0, 10, 0, 0, 0 repeat in every GJ50 call, and only the type, the decimal value, the colour group, the numeric id and the label vary. So one row per code is enough to produce both registrations.

I therefore introduce a small private GJ50Entry type holding the varying values, and one static GJ50Entries table. InitializeIngredients walks it in the order listed, and InitializeConversionFactors walks the same table. Forgetting the factor for a new GJ50 ingredient stops being possible, since there is no second list to forget. I call the decimal value density in the new type; that is probably what it is, judging by the numbers, but the value is only passed through.

A smaller alternative would be to swap the literals for the Toners constants and leave both lists standing. That cures typos but not omissions, which are the more likely mistake. Another would be to have InitializeIngredients record the codes it registers and let the factor method read them back. That would make one override depend on the other having run first, and I would have to check the base class for the calling order. A static table has no such dependency.

I also considered keeping ready-made IngredientInfo objects in the table. Today each product instance builds its own, and I don't want several instances to share objects that may turn out to be mutable. CreateInfo therefore builds a new IngredientInfo on every call, with the shared arguments written there once. The static part holds only codes, labels, numbers and the type and colour group values.

Order needs care, because the two methods do not register in the same sequence. The ingredient calls start with GJ50-0004, GJ50-1103 and GJ50-2101, while the factor calls run from GJ50-0001 to GJ50-9008 in ascending code order. I keep the table in ingredient order and sort it by code with StringComparer.Ordinal for the factors. The codes share a prefix and have four digits each, so an ordinal sort gives exactly the present factor sequence. An ordinal comparer also keeps the result independent of the machine's culture.

The three base codes stay out of the table. AD1A15, FTAA09 and FINTEX have different trailing arguments, FINTEX even has 0.175 where the others have 0, and none of them has a conversion factor today. Putting them in would either need extra columns for three rows or would give them factors they must not have. They remain direct AddIngredient calls after the loop, now using the Toners constants, so they still come last.

The behaviour on failure stays deliberately close to the present one. All the AddConversionFactor calls are still made before anything is thrown, nothing is rolled back, and the exception type is still plain Exception. I collect rejected codes in a list instead of stopping at the first, because one pass can then name every offender. The only difference a caller can notice is the message text, so anything comparing the whole string would need a look; I consider that unlikely.

Take a case where the registration for GJ50-0004 returns false. Under the present lines the array holds one false among 35 results, and the message is "Duplicate conversion factor found." Under the new lines the loop adds GJ50-0004 to rejectedCodes, still registers the rest, and throws "Duplicate conversion factor found for GJ50-0004." If GJ50-1001 were refused as well, the text would end in "for GJ50-0004, GJ50-1001."

For the ordinary path, take GJ50-0002. Today it is registered as a ClearBase with 1.84, Neutral, id 19859 and the label Extender, and separately mapped to itself with factor 1. Its row in the table carries those same five values, CreateInfo supplies the constant arguments in the same positions, and the factor loop passes the code twice with 1 and true. Both calls receive what they receive now. The family and its factory simply construct the product with a parameterless constructor, and an extension fetches it by id 336, so none of that has to change.

Some comments become untrue and have to follow. The note over the constants should say that the tables are built from them and a code is changed there alone. The note on the last constant speaks of the last ingredient, but the last one registered is FINTEX, so I word it in terms of the GJ50 table. The header's remark that Toners repeats the codes no longer fits either. The file also needs System.Collections.Generic for the list, while System.Linq stays in use for the sort.

A test should pin the registrations down rather than the table. It should compare the ingredient codes, their values and their sequence with a fixed expected list, and do the same for the 35 factors, checking that the three base codes have none. A second case should make a registration fail, perhaps by running the factor initialisation twice if the base class allows it, and check that the message names the refused codes. Whether a second run really returns false depends on AddConversionFactor, so that has to be confirmed first.

@@ -3,14 +3,15 @@
  * display name and a short code to ZENBEZAProduct, then registers product-specific services. These
  * are a formulation settings type, a conversion handler collection type, and two mixing engine
  * objects that decline binder correction and toner list updates. The two protected overrides fill
- * the ingredient table and a conversion factor table. The factor table maps each GJ50 toner code
- * to itself with factor 1, and its method throws if any registration reports failure. The nested
- * collection adds four gloss level handlers, and Toners repeats every ingredient code as a
- * constant.
+ * the ingredient table and a conversion factor table. Both take the GJ50 codes from one shared
+ * list of entries. The factor table maps each GJ50 code to itself with factor 1, and its method
+ * throws and names the codes if any registration reports failure. The nested collection adds four
+ * gloss level handlers, and Toners holds every ingredient code as a constant.
  */
 #region using region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELROTEC.DDC.Fractal;
 using JALRILIX.Common.Entities;
@@ -103,70 +104,120 @@
         }
         #endregion
 
+        #region GJ50 Entry
+        /// <summary>
+        /// Describes one GJ50 ingredient by the values that differ from entry to entry.
+        /// </summary>
+        private sealed class GJ50Entry
+        {
+            private readonly IngredientType _type;
+            private readonly double _density;
+            private readonly ColorGroup _colorGroup;
+            private readonly int _id;
+            private readonly string _label;
+
+            /// <summary>
+            /// Initializes a new instance of the GJ50Entry class.
+            /// </summary>
+            internal GJ50Entry(string code, IngredientType type, double density, ColorGroup colorGroup, int id, string label)
+            {
+                Code = code;
+                _type = type;
+                _density = density;
+                _colorGroup = colorGroup;
+                _id = id;
+                _label = label;
+            }
+
+            /// <summary>
+            /// Gets the code under which the ingredient and its conversion factor are registered.
+            /// </summary>
+            internal string Code { get; private set; }
+
+            /// <summary>
+            /// Creates the ingredient info, with the arguments that all GJ50 entries share.
+            /// </summary>
+            internal IngredientInfo CreateInfo()
+            {
+                // A new object on each call, so product instances never share one.
+                return new IngredientInfo(_type, _density, _colorGroup, Availability.Vacant, _id, false, 0, 10, 0, 0, 0, _label);
+            }
+        }
+        #endregion
+
      
 
         #region IPrimaryProduct Implementation
 
         /// <summary>
-        /// Initializes the ingredients collection.
-        /// </summary>
-        protected override void InitializeIngredients()
-        {
-                // Each GJ50 entry pairs a code with an IngredientInfo in which only the ingredient
-                // type, the decimal second argument, the colour group, the numeric id and the
-                // label differ. The remaining arguments are always false, 0, 10, 0, 0, 0. Entries
-                // are not in code order, but the 35 GJ50 codes here are exactly the 35 codes
-                // mapped in InitializeConversionFactors.
-                AddIngredient("GJ50-0004", new IngredientInfo(IngredientType.WhiteToner, 1.12, ColorGroup.Neutral, Availability.Vacant, 19835, false, 0, 10, 0, 0, 0, "Salcomat2"));
-                AddIngredient("GJ50-1103", new IngredientInfo(IngredientType.Toner, 1.09, ColorGroup.Yellow, Availability.Vacant, 19837, false, 0, 10, 0, 0, 0, "Yellow"));
+        /// The GJ50 ingredients of this product. Each entry yields both an ingredient and a
+        /// conversion factor.
+        /// </summary>
+        private static readonly GJ50Entry[] GJ50Entries = new[]
+            {
+                // Entries are not in code order. Ingredients are registered in the order given
+                // here, while InitializeConversionFactors sorts the entries by code.
+                new GJ50Entry(Toners._GJ50_0004, IngredientType.WhiteToner, 1.12, ColorGroup.Neutral, 19835, "Salcomat2"),
+                new GJ50Entry(Toners._GJ50_1103, IngredientType.Toner, 1.09, ColorGroup.Yellow, 19837, "Yellow"),
                 // Labels are not unique: this entry and GJ50-3102 are both labelled Red but sit in
                 // Orange and Red colour groups, so code the ingredient by its code, not its label.
-                AddIngredient("GJ50-2101", new IngredientInfo(IngredientType.Toner, 1.122, ColorGroup.Orange, Availability.Vacant, 19838, false, 0, 10, 0, 0, 0, "Red"));
-                AddIngredient("GJ50-3102", new IngredientInfo(IngredientType.Toner, 1.174, ColorGroup.Red, Availability.Vacant, 19839, false, 0, 10, 0, 0, 0, "Red"));
-                AddIngredient("GJ50-0049", new IngredientInfo(IngredientType.Toner, 1.34, ColorGroup.White, Availability.Vacant, 19840, false, 0, 10, 0, 0, 0, "micro titanium white"));
-                AddIngredient("GJ50-0001", new IngredientInfo(IngredientType.Toner, 1.74, ColorGroup.White, Availability.Vacant, 19858, false, 0, 10, 0, 0, 0, "WHITE"));
+                new GJ50Entry(Toners._GJ50_2101, IngredientType.Toner, 1.122, ColorGroup.Orange, 19838, "Red"),
+                new GJ50Entry(Toners._GJ50_3102, IngredientType.Toner, 1.174, ColorGroup.Red, 19839, "Red"),
+                new GJ50Entry(Toners._GJ50_0049, IngredientType.Toner, 1.34, ColorGroup.White, 19840, "micro titanium white"),
+                new GJ50Entry(Toners._GJ50_0001, IngredientType.Toner, 1.74, ColorGroup.White, 19858, "WHITE"),
                 // Registered as ClearBase rather than Toner even though it belongs to the GJ50
                 // series, and it still gets a conversion factor like the toners.
-                AddIngredient("GJ50-0002", new IngredientInfo(IngredientType.ClearBase, 1.84, ColorGroup.Neutral, Availability.Vacant, 19859, false, 0, 10, 0, 0, 0, "Extender"));
-                AddIngredient("GJ50-1001", new IngredientInfo(IngredientType.Toner, 1.7, ColorGroup.Yellow, Availability.Vacant, 19860, false, 0, 10, 0, 0, 0, "OCRA YELLOW"));
-                AddIngredient("GJ50-1003", new IngredientInfo(IngredientType.Toner, 1.11, ColorGroup.Yellow, Availability.Vacant, 19861, false, 0, 10, 0, 0, 0, "KLONDIKE YELLOW 21"));
-                AddIngredient("GJ50-1004", new IngredientInfo(IngredientType.Toner, 1.36, ColorGroup.Yellow, Availability.Vacant, 19862, false, 0, 10, 0, 0, 0, "CITROUS YELLOW 19"));
-                AddIngredient("GJ50-1015", new IngredientInfo(IngredientType.Toner, 1.11, ColorGroup.Yellow, Availability.Vacant, 19864, false, 0, 10, 0, 0, 0, "SPRINGLIKE YELLOW 11"));
-                AddIngredient("GJ50-1016", new IngredientInfo(IngredientType.Toner, 1.07, ColorGroup.Yellow, Availability.Vacant, 19865, false, 0, 10, 0, 0, 0, "DAWSON YELLOW"));
-                AddIngredient("GJ50-1019", new IngredientInfo(IngredientType.Toner, 1.048, ColorGroup.Yellow, Availability.Vacant, 19866, false, 0, 10, 0, 0, 0, "SHARP YELLOW"));
-                AddIngredient("GJ50-1020", new IngredientInfo(IngredientType.Toner, 1.121, ColorGroup.Yellow, Availability.Vacant, 19867, false, 0, 10, 0, 0, 0, "YOT"));
-                AddIngredient("GJ50-2010", new IngredientInfo(IngredientType.Toner, 1.01, ColorGroup.Orange, Availability.Vacant, 19869, false, 0, 10, 0, 0, 0, "MAE WEST ORANGE 31"));
-                AddIngredient("GJ50-2037", new IngredientInfo(IngredientType.Toner, 1.13, ColorGroup.Orange, Availability.Vacant, 19871, false, 0, 10, 0, 0, 0, "SUNSET ORANGE"));
-                AddIngredient("GJ50-3003", new IngredientInfo(IngredientType.Toner, 1.76, ColorGroup.Red, Availability.Vacant, 19872, false, 0, 10, 0, 0, 0, "IRON RED 48"));
-                AddIngredient("GJ50-3006", new IngredientInfo(IngredientType.Toner, 1.02, ColorGroup.Red, Availability.Vacant, 19873, false, 0, 10, 0, 0, 0, "ROSA LITCHI"));
-                AddIngredient("GJ50-3013", new IngredientInfo(IngredientType.Toner, 1.02, ColorGroup.Red, Availability.Vacant, 19874, false, 0, 10, 0, 0, 0, "MARKET LIGHT RED"));
-                AddIngredient("GJ50-3014", new IngredientInfo(IngredientType.Toner, 1.18, ColorGroup.Red, Availability.Vacant, 19875, false, 0, 10, 0, 0, 0, "ROT 32"));
-                AddIngredient("GJ50-3015", new IngredientInfo(IngredientType.Toner, 0.99, ColorGroup.Red, Availability.Vacant, 19876, false, 0, 10, 0, 0, 0, "ROSSO RUBINO"));
-                AddIngredient("GJ50-3017", new IngredientInfo(IngredientType.Toner, 1.11, ColorGroup.Red, Availability.Vacant, 19877, false, 0, 10, 0, 0, 0, "SPORT RED 44"));
-                AddIngredient("GJ50-3032", new IngredientInfo(IngredientType.Toner, 1.053, ColorGroup.Red, Availability.Vacant, 19878, false, 0, 10, 0, 0, 0, "FAST MAROON"));
-                AddIngredient("GJ50-3047", new IngredientInfo(IngredientType.Toner, 1.03, ColorGroup.Red, Availability.Vacant, 19879, false, 0, 10, 0, 0, 0, "SCARLETTO RED PLUS"));
-                AddIngredient("GJ50-4029", new IngredientInfo(IngredientType.Toner, 1.02, ColorGroup.Violet, Availability.Vacant, 19880, false, 0, 10, 0, 0, 0, "VIOLETTO II"));
-                AddIngredient("GJ50-4043", new IngredientInfo(IngredientType.Toner, 1.03, ColorGroup.Magenta, Availability.Vacant, 19881, false, 0, 10, 0, 0, 0, "MAGENTA 43"));
-                AddIngredient("GJ50-5002", new IngredientInfo(IngredientType.Toner, 1.03, ColorGroup.Blue, Availability.Vacant, 19882, false, 0, 10, 0, 0, 0, "CYAN BLUE 74"));
-                AddIngredient("GJ50-5007", new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.Blue, Availability.Vacant, 19884, false, 0, 10, 0, 0, 0, "SEA BLUE"));
-                AddIngredient("GJ50-5008", new IngredientInfo(IngredientType.Toner, 1.07, ColorGroup.Blue, Availability.Vacant, 19885, false, 0, 10, 0, 0, 0, "VERSAILLES BLUE"));
-                AddIngredient("GJ50-5014", new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.Blue, Availability.Vacant, 19886, false, 0, 10, 0, 0, 0, "PHTALO BLUE II"));
-                AddIngredient("GJ50-6005", new IngredientInfo(IngredientType.Toner, 1.09, ColorGroup.Green, Availability.Vacant, 19887, false, 0, 10, 0, 0, 0, "SCOTLAND GREEN 62"));
-                AddIngredient("GJ50-6006", new IngredientInfo(IngredientType.Toner, 1.094, ColorGroup.Green, Availability.Vacant, 19888, false, 0, 10, 0, 0, 0, "LEAF GREEN"));
-                AddIngredient("GJ50-9002", new IngredientInfo(IngredientType.Toner, 1.04, ColorGroup.Black, Availability.Vacant, 19889, false, 0, 10, 0, 0, 0, "LONDON BLACK"));
-                AddIngredient("GJ50-9005", new IngredientInfo(IngredientType.Toner, 1.05, ColorGroup.Black, Availability.Vacant, 19890, false, 0, 10, 0, 0, 0, "DARK 5"));
-                AddIngredient("GJ50-9008", new IngredientInfo(IngredientType.Toner, 1.07, ColorGroup.Black, Availability.Vacant, 19891, false, 0, 10, 0, 0, 0, "WENGE BLACK"));
+                new GJ50Entry(Toners._GJ50_0002, IngredientType.ClearBase, 1.84, ColorGroup.Neutral, 19859, "Extender"),
+                new GJ50Entry(Toners._GJ50_1001, IngredientType.Toner, 1.7, ColorGroup.Yellow, 19860, "OCRA YELLOW"),
+                new GJ50Entry(Toners._GJ50_1003, IngredientType.Toner, 1.11, ColorGroup.Yellow, 19861, "KLONDIKE YELLOW 21"),
+                new GJ50Entry(Toners._GJ50_1004, IngredientType.Toner, 1.36, ColorGroup.Yellow, 19862, "CITROUS YELLOW 19"),
+                new GJ50Entry(Toners._GJ50_1015, IngredientType.Toner, 1.11, ColorGroup.Yellow, 19864, "SPRINGLIKE YELLOW 11"),
+                new GJ50Entry(Toners._GJ50_1016, IngredientType.Toner, 1.07, ColorGroup.Yellow, 19865, "DAWSON YELLOW"),
+                new GJ50Entry(Toners._GJ50_1019, IngredientType.Toner, 1.048, ColorGroup.Yellow, 19866, "SHARP YELLOW"),
+                new GJ50Entry(Toners._GJ50_1020, IngredientType.Toner, 1.121, ColorGroup.Yellow, 19867, "YOT"),
+                new GJ50Entry(Toners._GJ50_2010, IngredientType.Toner, 1.01, ColorGroup.Orange, 19869, "MAE WEST ORANGE 31"),
+                new GJ50Entry(Toners._GJ50_2037, IngredientType.Toner, 1.13, ColorGroup.Orange, 19871, "SUNSET ORANGE"),
+                new GJ50Entry(Toners._GJ50_3003, IngredientType.Toner, 1.76, ColorGroup.Red, 19872, "IRON RED 48"),
+                new GJ50Entry(Toners._GJ50_3006, IngredientType.Toner, 1.02, ColorGroup.Red, 19873, "ROSA LITCHI"),
+                new GJ50Entry(Toners._GJ50_3013, IngredientType.Toner, 1.02, ColorGroup.Red, 19874, "MARKET LIGHT RED"),
+                new GJ50Entry(Toners._GJ50_3014, IngredientType.Toner, 1.18, ColorGroup.Red, 19875, "ROT 32"),
+                new GJ50Entry(Toners._GJ50_3015, IngredientType.Toner, 0.99, ColorGroup.Red, 19876, "ROSSO RUBINO"),
+                new GJ50Entry(Toners._GJ50_3017, IngredientType.Toner, 1.11, ColorGroup.Red, 19877, "SPORT RED 44"),
+                new GJ50Entry(Toners._GJ50_3032, IngredientType.Toner, 1.053, ColorGroup.Red, 19878, "FAST MAROON"),
+                new GJ50Entry(Toners._GJ50_3047, IngredientType.Toner, 1.03, ColorGroup.Red, 19879, "SCARLETTO RED PLUS"),
+                new GJ50Entry(Toners._GJ50_4029, IngredientType.Toner, 1.02, ColorGroup.Violet, 19880, "VIOLETTO II"),
+                new GJ50Entry(Toners._GJ50_4043, IngredientType.Toner, 1.03, ColorGroup.Magenta, 19881, "MAGENTA 43"),
+                new GJ50Entry(Toners._GJ50_5002, IngredientType.Toner, 1.03, ColorGroup.Blue, 19882, "CYAN BLUE 74"),
+                new GJ50Entry(Toners._GJ50_5007, IngredientType.Toner, 1.06, ColorGroup.Blue, 19884, "SEA BLUE"),
+                new GJ50Entry(Toners._GJ50_5008, IngredientType.Toner, 1.07, ColorGroup.Blue, 19885, "VERSAILLES BLUE"),
+                new GJ50Entry(Toners._GJ50_5014, IngredientType.Toner, 1.06, ColorGroup.Blue, 19886, "PHTALO BLUE II"),
+                new GJ50Entry(Toners._GJ50_6005, IngredientType.Toner, 1.09, ColorGroup.Green, 19887, "SCOTLAND GREEN 62"),
+                new GJ50Entry(Toners._GJ50_6006, IngredientType.Toner, 1.094, ColorGroup.Green, 19888, "LEAF GREEN"),
+                new GJ50Entry(Toners._GJ50_9002, IngredientType.Toner, 1.04, ColorGroup.Black, 19889, "LONDON BLACK"),
+                new GJ50Entry(Toners._GJ50_9005, IngredientType.Toner, 1.05, ColorGroup.Black, 19890, "DARK 5"),
+                new GJ50Entry(Toners._GJ50_9008, IngredientType.Toner, 1.07, ColorGroup.Black, 19891, "WENGE BLACK")
+            };
+
+        /// <summary>
+        /// Initializes the ingredients collection.
+        /// </summary>
+        protected override void InitializeIngredients()
+        {
+                foreach (var entry in GJ50Entries)
+                {
+                    AddIngredient(entry.Code, entry.CreateInfo());
+                }
 
           
                 // The three base entries differ from the GJ50 toners in several arguments. Their
                 // numeric ids come from a separate block. The eighth argument is 1 for the clear
                 // base and 0 for the matt and texture bases, where the toners have 10. The last
                 // numeric argument is 1 instead of 0.
-                AddIngredient("AD1A15", new IngredientInfo(IngredientType.ClearBase, 0.97, ColorGroup.Neutral, Availability.Vacant, 30639, false, 0, 1, 0, 0, 1, "Clear Base"));
-                AddIngredient("FTAA09", new IngredientInfo(IngredientType.MatBase, 1.08, ColorGroup.Neutral, Availability.Vacant, 30640, false, 0, 0, 0, 0, 1, "Matt Base"));
+                AddIngredient(Toners._AD1A15, new IngredientInfo(IngredientType.ClearBase, 0.97, ColorGroup.Neutral, Availability.Vacant, 30639, false, 0, 1, 0, 0, 1, "Clear Base"));
+                AddIngredient(Toners._FTAA09, new IngredientInfo(IngredientType.MatBase, 1.08, ColorGroup.Neutral, Availability.Vacant, 30640, false, 0, 0, 0, 0, 1, "Matt Base"));
                 // This is the only ingredient with a nonzero ninth argument (0.175); no other
                 // entry sets it.
-                AddIngredient("FINTEX", new IngredientInfo(IngredientType.TextureBase, 0.96, ColorGroup.Neutral, Availability.Vacant, 30641, false, 0, 0, 0.175, 0, 1, "Texture Base"));
+                AddIngredient(Toners._FINTEX, new IngredientInfo(IngredientType.TextureBase, 0.96, ColorGroup.Neutral, Availability.Vacant, 30641, false, 0, 0, 0.175, 0, 1, "Texture Base"));
         }
 
         /// <summary>
@@ -174,55 +225,25 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs while the array initializer is built, in listed
-            // order, before Contains looks at the results. So a false result from any one call
-            // still lets all 35 calls run first, and the exception only follows afterwards; none
-            // of the registrations that did succeed are undone. Contains on the bool array comes
-            // from System.Linq. Every entry maps a code to the same code with factor 1 and the
-            // flag true, and the three base codes are not mapped at all.
-            if (new[]
-            {
-                AddConversionFactor("GJ50-0001", "GJ50-0001", 1, true),
-                AddConversionFactor("GJ50-0002", "GJ50-0002", 1, true),
-                AddConversionFactor("GJ50-0004", "GJ50-0004", 1, true),
-                AddConversionFactor("GJ50-0049", "GJ50-0049", 1, true),
-                AddConversionFactor("GJ50-1001", "GJ50-1001", 1, true),
-                AddConversionFactor("GJ50-1003", "GJ50-1003", 1, true),
-                AddConversionFactor("GJ50-1004", "GJ50-1004", 1, true),
-                AddConversionFactor("GJ50-1015", "GJ50-1015", 1, true),
-                AddConversionFactor("GJ50-1016", "GJ50-1016", 1, true),
-                AddConversionFactor("GJ50-1019", "GJ50-1019", 1, true),
-                AddConversionFactor("GJ50-1020", "GJ50-1020", 1, true),
-                AddConversionFactor("GJ50-1103", "GJ50-1103", 1, true),
-                AddConversionFactor("GJ50-2010", "GJ50-2010", 1, true),
-                AddConversionFactor("GJ50-2037", "GJ50-2037", 1, true),
-                AddConversionFactor("GJ50-2101", "GJ50-2101", 1, true),
-                AddConversionFactor("GJ50-3003", "GJ50-3003", 1, true),
-                AddConversionFactor("GJ50-3006", "GJ50-3006", 1, true),
-                AddConversionFactor("GJ50-3013", "GJ50-3013", 1, true),
-                AddConversionFactor("GJ50-3014", "GJ50-3014", 1, true),
-                AddConversionFactor("GJ50-3015", "GJ50-3015", 1, true),
-                AddConversionFactor("GJ50-3017", "GJ50-3017", 1, true),
-                AddConversionFactor("GJ50-3032", "GJ50-3032", 1, true),
-                AddConversionFactor("GJ50-3047", "GJ50-3047", 1, true),
-                AddConversionFactor("GJ50-3102", "GJ50-3102", 1, true),
-                AddConversionFactor("GJ50-4029", "GJ50-4029", 1, true),
-                AddConversionFactor("GJ50-4043", "GJ50-4043", 1, true),
-                AddConversionFactor("GJ50-5002", "GJ50-5002", 1, true),
-                AddConversionFactor("GJ50-5007", "GJ50-5007", 1, true),
-                AddConversionFactor("GJ50-5008", "GJ50-5008", 1, true),
-                AddConversionFactor("GJ50-5014", "GJ50-5014", 1, true),
-                AddConversionFactor("GJ50-6005", "GJ50-6005", 1, true),
-                AddConversionFactor("GJ50-6006", "GJ50-6006", 1, true),
-                AddConversionFactor("GJ50-9002", "GJ50-9002", 1, true),
-                AddConversionFactor("GJ50-9005", "GJ50-9005", 1, true),
-                AddConversionFactor("GJ50-9008", "GJ50-9008", 1, true)
-            }.Contains(false))
-            {
-                // The message reads any false result as a duplicate. A plain Exception is thrown,
-                // so a caller can only catch it as the general type, and it leaves the initializer
-                // with the factors added before it still registered.
-                throw new Exception("Duplicate conversion factor found.");
+            // Every GJ50 entry maps its code to the same code with factor 1 and the flag true, in
+            // ascending code order; the three base codes are not mapped at all. A false result
+            // does not stop the loop, so all entries are tried before the exception follows, and
+            // none of the registrations that did succeed are undone.
+            var rejectedCodes = new List<string>();
+            foreach (var entry in GJ50Entries.OrderBy(e => e.Code, StringComparer.Ordinal))
+            {
+                if (!AddConversionFactor(entry.Code, entry.Code, 1, true))
+                {
+                    rejectedCodes.Add(entry.Code);
+                }
+            }
+
+            if (rejectedCodes.Count > 0)
+            {
+                // The message reads any false result as a duplicate and names every code that was
+                // refused. A plain Exception is thrown, so a caller can only catch it as the
+                // general type.
+                throw new Exception("Duplicate conversion factor found for " + string.Join(", ", rejectedCodes) + ".");
             }
 
         }
@@ -267,8 +288,9 @@
         {
             /// <summary>
             /// The 38 constants cover the 3 base codes and the 35 GJ50 codes registered in
-            /// InitializeIngredients, sorted by code with the base codes first. Each value must
-            /// match its registered code exactly, so changing a code means editing both places.
+            /// InitializeIngredients, sorted by code with the base codes first. Ingredients and
+            /// conversion factors are registered through these constants, so a code is changed
+            /// only here.
             /// </summary>
             internal const string _AD1A15 = "AD1A15";
             internal const string _FINTEX = "FINTEX";
@@ -318,8 +340,8 @@
             internal const string _GJ50_9002 = "GJ50-9002";
             internal const string _GJ50_9005 = "GJ50-9005";
             /// <summary>
-            /// Last constant in the sorted list, matching the last ingredient and the last
-            /// conversion factor registered above.
+            /// Last constant in the sorted list, matching the last of the GJ50 entries and the
+            /// last conversion factor registered above.
             /// </summary>
             internal const string _GJ50_9008 = "GJ50-9008";
         }
